Setting the CPU load only works while a multiplexing job is running. A value chosen before the job starts, or between jobs, is silently dropped, so the job runs at the native default. The chosen load should be remembered and applied when the next job starts.

Today `SetCpuLoad` forwards the percentage to `Module.Multiplexor_SetCpuLoad` only when `mi_Mux` is non-null. `mi_Mux` exists only between `Multiplexor_New` and `Multiplexor_Delete` inside `Execute`. The comment in `AbortMuxing` says plainly that both calls drop the request when no native multiplexer exists.

For aborting, dropping the request is right, because there is nothing to stop. For the CPU load it is a gap. The output window switches between 40 and 95 percent, and it has no way to know whether the worker has reached `Multiplexor_New` yet. Take a call of `SetCpuLoad(40)` just before `Execute`. Today it hits a null `mi_Mux`, does nothing, and the job runs unthrottled. With the change, 40 is stored and passed to `Multiplexor_SetCpuLoad` right after the multiplexer is created. `SetCpuLoad(95)` during a running job behaves as before: it is forwarded at once, and it is also stored.

I store the last requested value in the `Mplex` instance, together with a flag saying whether one was ever requested. I want no sentinel value: the percentage is passed on unchecked, so any int, negative ones included, must be kept as the caller gave it. When no value was ever requested, `Execute` makes no extra call, and the native default stays in force exactly as today.

The stored value is applied in `Execute` inside the `try`, so an exception from it still reaches the `finally` that deletes the multiplexer. The value persists across jobs, so a second `Execute` on the same instance gets the same load. That matches what a user expects from a setting rather than a one-shot command.

On timing: a call that lands after `mi_Mux` is assigned but before the stored value is applied is forwarded directly. The same value is then sent again, which is harmless.

`AbortMuxing` keeps its current behaviour. Its comment must be narrowed so it no longer claims `SetCpuLoad` drops requests.

A test should check that a load set before `Execute` reaches the native side once the multiplexer exists. It should also check that no load call is made when none was requested.

@@ -38,6 +38,9 @@
             mi_Mux = Module.Multiplexor_New(s_Options, as_Values);
             try
             {
+                // Apply a CPU load that was requested before the multiplexer existed.
+                if(b_CpuLoadSet)
+                    Module.Multiplexor_SetCpuLoad(mi_Mux, s32_CpuLoad);
                 Module.Multiplexor_Multiplex(mi_Mux, CallbackPrintMessage);
             }
             finally
@@ -53,18 +56,25 @@
          */
         public unsafe void AbortMuxing()
         {
-            // Both calls do nothing while no native multiplexer exists, so calling them before a
-            // job starts or after it ends is harmless and the request is simply dropped.
+            // Does nothing while no native multiplexer exists, so calling it before a job starts
+            // or after it ends is harmless and the request is simply dropped.
             if(mi_Mux != null)
                 Module.Multiplexor_AbortMuxing(mi_Mux);
         }
 
+        private int  s32_CpuLoad;    /** Last requested CPU load in percent */
+        private bool b_CpuLoadSet;   /** True once a CPU load has been requested */
+
         /**
          * Set the amount of CPU time the multiplexing thread is allowed to use, in percent.
+         * The value is remembered, so a call made while no multiplexer runs takes effect when
+         * the next Execute starts one.
          */
         public unsafe void SetCpuLoad(int s32_Percent)
         {
 			// The percentage is passed on unchecked; its valid range is left to the native side.
+			s32_CpuLoad  = s32_Percent;
+			b_CpuLoadSet = true;
 			if(mi_Mux != null)
                 Module.Multiplexor_SetCpuLoad(mi_Mux, s32_Percent);
         }
